Adding coins to the gold total can crash the form. The total exists only as the text of labGB, and every reward that adds coins parses that text with Convert.ToInt32. If the label does not hold an integer, for example because a reward arrives before the account data has filled it in, the update throws a FormatException. A very large total can also silently wrap around to a negative number. A coin reward should never throw. When the label text is not a number, leave it alone. When the sum is out of range, stop it at the limit instead of wrapping.

Three nested helpers add coins today: CoinsAndLoveReward.AddCoinsAndLove, RewardContext.AddCoins and CoinReward.AddCoins2. Each one does the same thing. It reads labGB.Text, passes it to Convert.ToInt32, adds its amount and writes the result back with ToString. The comment in the first helper even states the precondition: the text must parse as an integer or Convert.ToInt32 throws. Nothing in these classes enforces that, and the label is not a number until UserDataBinder.ShowUserData has copied the coin entry from the account data into it. Before then, or if that entry ever holds something other than integer text, any coin reward aborts with a FormatException. These methods are small parameterless bodies that run against the form's controls, so such an exception probably ends up unhandled in the UI code.

The second weakness is arithmetic. The sum is a plain int addition, so a total near int.MaxValue plus a reward wraps around to a large negative number. The result is a nonsensical label, and the next reward then parses that negative value as though it were real.

The same parse-add-write pattern appears three times, so I want one place that owns it. I will give frmMain a private instance method, AddToCoinTotal, that takes the amount and does the whole update. The nested classes already reach private members of the form such as labGB, so they can call it through cl, form or rewards.form. I considered keeping the three bodies inline and wrapping each in int.TryParse. That would triple the guard and the overflow clamp, and the copies would drift apart the next time someone touches one of them.

For unparseable text the choice is between treating it as zero and leaving it unchanged. Treating it as zero would print a made-up total, for example just the reward amount, as if it were the account balance. Leaving the text unchanged only skips a display update, and ShowUserData overwrites the label with the real value when account data is applied. So the method returns early when int.TryParse fails. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so every text that parses today parses the same way. Label text is never null in practice. If it were, TryParse would fail and the text would be left unchanged, whereas Convert.ToInt32 would have read it as zero.

For the sum I widen to long, add, and clamp to int.MinValue and int.MaxValue before narrowing back. I clamp in both directions because the amounts are plain ints and could be negative if a caller uses these helpers to subtract. The lower bound stays int.MinValue rather than zero. Clamping at zero would change what a legitimately negative result displays today, and nothing asks for that.

Some cases need checking. In AddCoinsAndLove the early return sits inside the helper, so love is still added to plabLove and its text still cleared even when the coin text is bad. The two rewards are independent, and a bad coin label should not swallow the love update. RewardContext.AddLove, XpReward and ShowUserData keep their current behaviour. The comment in AddCoinsAndLove and the header comment both describe the old throwing behaviour, so I will rewrite them to say that non-integer text is left unchanged and that the sum is held at the int limits.

Here are three concrete inputs. With labGB showing "120" and coins 30, the old and new code both produce "150". With labGB showing an empty string, the old code throws a FormatException and the new code leaves the label as "". With "2147483600" and coins 100, the old code writes "-2147483596" and the new code writes "2147483647".

A test should pin down four things. The ordinary sum must stay unchanged. Empty and non-numeric label text must leave the label text unchanged without throwing. An overflowing addition must stop at int.MaxValue, and an underflowing one at int.MinValue. A further case should run AddCoinsAndLove with a non-numeric label and confirm that plabLove.Value still grows by the love amount.

@@ -2,7 +2,9 @@
  * Nested helper classes apply single updates to frmMain's controls, each holding a reference to
  * the form plus the values that update needs and exposing one parameterless method. Coin totals
  * exist only as the text of labGB, so every coin update parses that text, adds the amount and
- * writes the sum back. Love and experience are added to the Value of plabLove and plabXp instead.
+ * writes the sum back; text that is not an integer is left unchanged, and a sum beyond the range
+ * of int is held at int.MaxValue or int.MinValue instead of wrapping around. Love and experience
+ * are added to the Value of plabLove and plabXp instead.
  * UserDataBinder fills the account labels and bar ranges from a JavaScriptObject. Callers must
  * assign every field before calling the method, because none of the fields is checked for null.
  */
@@ -34,6 +36,30 @@
 			BuildShop
 		}
 
+		/// <summary>
+		/// Adds amount to the coin total shown in labGB. Text that does not parse as an integer is
+		/// left as it is, and a sum beyond the range of int is held at int.MaxValue or
+		/// int.MinValue instead of wrapping around.
+		/// </summary>
+		private void AddToCoinTotal(int amount)
+		{
+			int current;
+			if (!int.TryParse(labGB.Text, out current))
+			{
+				return;
+			}
+			long sum = (long)current + amount;
+			if (sum > int.MaxValue)
+			{
+				sum = int.MaxValue;
+			}
+			else if (sum < int.MinValue)
+			{
+				sum = int.MinValue;
+			}
+			labGB.Text = ((int)sum).ToString();
+		}
+
 		private sealed class CoinsAndLoveReward
 		{
 			public frmMain cl;
@@ -44,9 +70,9 @@
 
 			internal void AddCoinsAndLove()
 			{
-				// labGB.Text must parse as an integer or Convert.ToInt32 throws; for example "120"
-				// with coins 30 becomes "150".
-				cl.labGB.Text = (Convert.ToInt32(cl.labGB.Text) + coins).ToString();
+				// For example "120" with coins 30 becomes "150"; text that is not an integer stays
+				// as it is, and love is still added.
+				cl.AddToCoinTotal(coins);
 				cl.plabLove.Value += love;
 				cl.plabLove.Text = "";
 			}
@@ -64,7 +90,7 @@
 
 			internal void AddCoins()
 			{
-				form.labGB.Text = (Convert.ToInt32(form.labGB.Text) + coins).ToString();
+				form.AddToCoinTotal(coins);
 			}
 
 			internal void AddLove()
@@ -97,7 +123,7 @@
 
 			internal void AddCoins2()
 			{
-				rewards.form.labGB.Text = (Convert.ToInt32(rewards.form.labGB.Text) + coins2).ToString();
+				rewards.form.AddToCoinTotal(coins2);
 			}
 		}
 
